When the display layout has to be corrected, exactly one configuration is ever offered to SetDisplayConfig. If the system rejects it, the same configuration is retried every minute indefinitely and the guest never reaches a VDisplay-only layout. This happens when the system refuses the kept modes, or refuses the first source it was paired with while activating VDisplay. The correction should fall back to the other reasonable layouts: other source pairings for an available VDisplay target, and system-chosen modes. Each should be checked before anything is switched. When everything fails, the log should say why each candidate was rejected.

Enforce has two ways of correcting the layout, and each builds exactly one configuration for Apply. When VDisplay is not active, it runs Array.FindIndex over the QDC_ALL_PATHS result. It takes the first path whose target is available, whose adapter classifies as vdisplay and whose source and target LUIDs match. It clears both mode indices, sets the flags to DISPLAYCONFIG_PATH_ACTIVE and passes that path with no modes. When VDisplay is active but shares the desktop, it copies the VDisplay path and its own source and target modes into a compact array, moves the source to 0,0 and passes that.

Apply calls SetDisplayConfig once with SDC_APPLY. On a nonzero result it stores the why text as lastFailKey, together with the tick. The next check with the same key inside 60000 ms returns early, and after that exactly the same configuration is tried again. Nothing in the current lines ever tries anything different. If the supplied modes are the reason for the rejection, the guest stays on its mixed layout for good, logging HATA with the same code once a minute on the timer checks.

The inactive branch has the same weakness in another form. The all-paths query probably lists a target once for every source it could be driven from. FindIndex stops at the first such pairing, so a VDisplay target that is reachable through another source is never tried if the first pairing is refused.

I want Apply to take an ordered list of candidate layouts instead of one. Each candidate is first passed to SetDisplayConfig with SDC_VALIDATE, SDC_USE_SUPPLIED_DISPLAY_CONFIG and SDC_ALLOW_CHANGES. That asks whether the layout would be accepted without switching anything, so a bad candidate costs no flicker. SDC_SAVE_TO_DATABASE stays out of the validation call because nothing is applied there. The first candidate that validates is applied with exactly the flags used today. If that apply still fails, the loop moves on to the next candidate rather than giving up. Only when every candidate has failed is the failure key and tick recorded, so the existing 60 s throttle still governs the whole attempt.

I considered keeping Apply single-shot and letting Enforce call it repeatedly. That would spread the throttle and logging over several call sites, and each call would write its own HATA line. Keeping the loop inside Apply means one log line per attempt and one throttle key, and the key is still the why text. A different layout still gets a different key and is tried at once, as the existing comment promises.

A small record struct, Layout, holds the paths, the modes and a short label that names the candidate in the log. The unsafe pinning moves into a helper, Set, so the validate and apply calls do not repeat the fixed statements, and Apply itself no longer needs to be unsafe. A collection expression builds the list for the active branch. The file already passes collection expressions to IReadOnlyList parameters, for example the spread into NoVDisplayNote.

For the inactive branch, every path that passes today's predicate becomes a candidate, in enumeration order. The order of the tests is unchanged: targetAvailable, then IsVd, then the LUID halves. The adapter lookup cache therefore behaves as before. Each candidate is labelled with its source and target ids so the log can tell them apart. The no-candidate branch and the keep-topology opt-out keep their messages and their position, now keyed on an empty list instead of k < 0.

For the active branch there are two candidates. The first is exactly today's compacted layout with the source at the origin. The second is the same path handed over the way the activation branch does it: marked active, both mode indices invalid, no modes supplied. SetDisplayConfig then picks the modes under SDC_ALLOW_CHANGES. With a single path in the configuration, the system probably places that source at the origin, which is the outcome Enforce wants.

To make this testable, the mode-compacting code moves out of Enforce into a pure function, Compact. It takes the path and the mode array and returns the rewritten path plus the kept modes. The clearing of indices becomes Fallback. Neither touches the display, so SelfTest can cover them next to the other pure helpers. Compact keeps its documented behaviour. A source index of 3 and a target index of 5 become 0 and 1 in a two-entry array, the source position becomes 0,0, and an invalid or out-of-range index ends up invalid. Fallback assigns DISPLAYCONFIG_PATH_ACTIVE rather than or-ing it in, as the inactive branch did before. Any other flag bits a path carried are therefore dropped in the mode-less layout, where they would have nothing to refer to.

Take the active case with Basic Display at 0,0 and VDisplay at 1920,0, the VDisplay source mode at index 3 and its target mode at 5. Today the result is one SetDisplayConfig call with two modes. If that returns nonzero, the log reads "SetDisplayConfig HATA" with the code, and the identical call repeats a minute later for as long as the agent runs. Under the new code the same two-mode layout is validated first. If validation rejects it, the mode-less path is validated and, if accepted, applied. The success line then ends with the label "sistem kipleri" and "aday 2/2", so it is clear that the fallback was used.

Now the inactive case where the all-paths list holds the VDisplay target under source 0 and again under source 1. Today only the source 0 pairing is ever sent. Now both are candidates, so a refusal of the first is followed at once by a validation of the second.

The log text changes in two visible ways. On success, a candidate suffix appears only when there was more than one candidate. In the inactive branch with a single matching pairing, the success line is therefore byte-for-byte what it was. On total failure, the line now carries the label and code of every candidate in parentheses, with validation failures marked doğrulama. This replaces a single code. Nothing here touches the report protocol, the report throttle or the keep-topology file, and the report still runs after Enforce in Check as before.

The file header says Enforce "may reapply a single-path layout with SetDisplayConfig". That stays true, but it should mention the validation, so I reword it. The comment about the SDC flags moves with the apply call. The comment block that described the compacting inline moves onto Compact's summary.

SelfTest should pin down the new pure helpers. Compact with indices 3 and 5 should give two kept modes, indices 0 and 1, a source mode at 0,0 with its width preserved, the target mode's type carried over, and the active bit set. With an invalid source index and a target index of 9 on a six-entry array, it should give an empty array and both indices invalid. Fallback on a path carrying an extra flag bit and valid indices should leave exactly DISPLAYCONFIG_PATH_ACTIVE and two invalid indices. The sizeof checks stay where they are, and the summary count simply grows.

@@ -3,7 +3,8 @@
  * reports the resulting monitor geometry through a callback. Start stores the callback and runs
  * Loop on a background thread that owns a hidden window. Display-change messages and a 5-second
  * timer both lead to Check. Check first runs Enforce, which queries the active paths and may
- * reapply a single-path layout with SetDisplayConfig, and then runs Report, which summarizes the
+ * reapply a single-path layout, validating each candidate layout with SetDisplayConfig and applying
+ * the first that passes, and then runs Report, which summarizes the
  * active source modes and sends them. The loop thread's checks read and write the static state:
  * the callback, the report and failure throttles, and the adapter-path cache. SelfTest exercises
  * the pure helpers and the interop struct sizes without touching the display.
@@ -116,34 +117,57 @@
     }
 
     /// <summary>
-    /// Düzeni uygular, sonucu günlüğe yazar. Aynı düzen başarısız olduysa (anahtar: why) bir
-    /// dakika boyunca yeniden denenmez; aksi halde düzenli denetim her seferinde yeniden dener.
-    /// </summary>
-    static unsafe void Apply(PathInfo[] paths, ModeInfo[] modes, string why, string? initNote)
+    /// One layout that Apply may try: the paths and modes handed to SetDisplayConfig, and a short
+    /// label that names the candidate in the log.
+    /// </summary>
+    readonly record struct Layout(PathInfo[] Paths, ModeInfo[] Modes, string Label);
+
+    /// <summary>Passes one candidate layout to SetDisplayConfig with the given flags.</summary>
+    static unsafe int Set(in Layout c, uint flags)
+    {
+        fixed (PathInfo* pp = c.Paths) fixed (ModeInfo* pm = c.Modes)
+            return SetDisplayConfig((uint)c.Paths.Length, pp, (uint)c.Modes.Length, pm, flags);
+    }
+
+    /// <summary>
+    /// Adayları sırayla dener: her biri önce SDC_VALIDATE ile sınanır, geçen ilk aday uygulanır ve
+    /// sonuç günlüğe yazılır. Aynı düzen başarısız olduysa (anahtar: why) bir dakika boyunca yeniden
+    /// denenmez; aksi halde düzenli denetim her seferinde yeniden dener.
+    /// </summary>
+    static void Apply(IReadOnlyList<Layout> candidates, string why, string? initNote)
     {
         // A change that just failed is not retried for 60 s. The why text embeds the path count
         // and descriptions, so a different layout gives a different key and is tried at once.
         // Example: a failure at tick 10000 with key K makes a check at 15000 with K return here,
         // and one at 70000 tries again.
         if (why == lastFailKey && Environment.TickCount64 - lastFailTick < 60000) return;
-        int r;
-        // With SDC_USE_SUPPLIED_DISPLAY_CONFIG only the supplied paths stay active, so passing one
-        // path turns every other display off. SDC_SAVE_TO_DATABASE persists the layout, and
-        // SDC_ALLOW_CHANGES lets the system fill in modes the caller left unset.
-        fixed (PathInfo* pp = paths) fixed (ModeInfo* pm = modes)
-            r = SetDisplayConfig((uint)paths.Length, pp, (uint)modes.Length, pm,
-                SDC_APPLY | SDC_USE_SUPPLIED_DISPLAY_CONFIG | SDC_SAVE_TO_DATABASE | SDC_ALLOW_CHANGES);
         string note = initNote != null ? initNote + ": " : "";
-        if (r == 0)
-        {
+        // Each rejected candidate is recorded with its label and code, so the failure line shows
+        // why every one of them was passed over.
+        var failed = new List<string>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var c = candidates[i];
+            // SDC_VALIDATE asks whether the layout would be accepted without switching anything, so
+            // a rejected candidate costs no mode change. SDC_SAVE_TO_DATABASE is left out because
+            // nothing is applied here.
+            int r = Set(c, SDC_VALIDATE | SDC_USE_SUPPLIED_DISPLAY_CONFIG | SDC_ALLOW_CHANGES);
+            if (r != 0) { failed.Add($"{c.Label}: doğrulama {r}"); continue; }
+            // With SDC_USE_SUPPLIED_DISPLAY_CONFIG only the supplied paths stay active, so passing
+            // one path turns every other display off. SDC_SAVE_TO_DATABASE persists the layout, and
+            // SDC_ALLOW_CHANGES lets the system fill in modes the caller left unset.
+            r = Set(c, SDC_APPLY | SDC_USE_SUPPLIED_DISPLAY_CONFIG | SDC_SAVE_TO_DATABASE | SDC_ALLOW_CHANGES);
+            if (r != 0) { failed.Add($"{c.Label}: {r}"); continue; }
             // Success clears the key, so a later failure of the same change is not held back by an
             // older one.
             lastFailKey = null;
-            Log.Write($"[ekran] {note}{why}: SetDisplayConfig tamam");
+            // The candidate is named only when there was a choice, so a lone candidate logs as before.
+            string which = candidates.Count > 1 ? $" ({c.Label}, aday {i + 1}/{candidates.Count})" : "";
+            Log.Write($"[ekran] {note}{why}: SetDisplayConfig tamam{which}");
             return;
         }
         lastFailKey = why; lastFailTick = Environment.TickCount64;
-        Log.Write($"[ekran] {note}{why}: SetDisplayConfig HATA {r}");
+        Log.Write($"[ekran] {note}{why}: SetDisplayConfig HATA ({string.Join("; ", failed)})");
     }
 
     /// <summary>
@@ -283,14 +307,24 @@
                 return;
         }
 
-        // VDisplay is not active, so all paths, inactive ones included, are searched for an
-        // available VDisplay target whose source and target LUIDs match.
+        // VDisplay is not active, so all paths, inactive ones included, are searched for available
+        // VDisplay targets whose source and target LUIDs match. A target is listed once per source
+        // it could be driven from, so every such pairing becomes a candidate in enumeration order,
+        // and one rejected source does not end the attempt.
         if (vdi < 0)
         {
             var all = Query(QDC_ALL_PATHS).Item1;
-            int k = Array.FindIndex(all, p => p.target.targetAvailable != 0 && IsVd(p)
-                && p.source.adapterId.Low == p.target.adapterId.Low && p.source.adapterId.High == p.target.adapterId.High);
-            if (k < 0)
+            var candidates = new List<Layout>();
+            foreach (var p in all)
+            {
+                if (p.target.targetAvailable == 0 || !IsVd(p)
+                    || p.source.adapterId.Low != p.target.adapterId.Low || p.source.adapterId.High != p.target.adapterId.High)
+                    continue;
+                // Both mode indices are cleared and no modes are supplied, which leaves the choice
+                // of modes to SetDisplayConfig under SDC_ALLOW_CHANGES.
+                candidates.Add(new Layout([Fallback(p)], [], $"kaynak {p.source.id}, hedef {p.target.id}"));
+            }
+            if (candidates.Count == 0)
             {
                 // With no candidate the layout is left alone. Only checks with a note (startup and
                 // display change) log the active displays, so the 5 s timer stays quiet.
@@ -305,13 +339,7 @@
                 if (initNote != null) Log.Write("[ekran] keep-topology: VDisplay etkinleştirilmedi");
                 return;
             }
-            var vd = all[k];
-            // Both mode indices are cleared and no modes are supplied, which leaves the choice of
-            // modes to SetDisplayConfig under SDC_ALLOW_CHANGES.
-            vd.flags = DISPLAYCONFIG_PATH_ACTIVE;
-            vd.source.modeInfoIdx = DISPLAYCONFIG_PATH_MODE_IDX_INVALID;
-            vd.target.modeInfoIdx = DISPLAYCONFIG_PATH_MODE_IDX_INVALID;
-            Apply([vd], [], $"VDisplay etkin değildi ({paths.Length} etkin ekran); yalnız VDisplay etkinleştiriliyor", initNote);
+            Apply(candidates, $"VDisplay etkin değildi ({paths.Length} etkin ekran); yalnız VDisplay etkinleştiriliyor", initNote);
             return;
         }
 
@@ -322,32 +350,55 @@
             if (initNote != null) Log.Write($"[ekran] keep-topology: {paths.Length} etkin ekran olduğu gibi bırakıldı");
             return;
         }
-        // Keeps the VDisplay path and copies only its own modes into a new compact array,
-        // rewriting the indices to point into it. Example: a source mode at index 3 and a target
-        // mode at 5 become kept[0] and kept[1], with indices 0 and 1. An invalid or out-of-range
-        // index stays invalid.
-        var keep = paths[vdi];
-        var kept = new List<ModeInfo>();
+        // The first candidate keeps the VDisplay path with its own modes and its source moved to
+        // 0,0. If the system rejects those modes, the second candidate hands over the same path
+        // with no modes, as the activation branch does, and leaves the modes to SetDisplayConfig.
+        var keep = Compact(paths[vdi], modes, out var kept);
+        Apply([new Layout([keep], kept, "mevcut kipler"), new Layout([Fallback(paths[vdi])], [], "sistem kipleri")],
+            $"{paths.Length} etkin ekran ({string.Join(", ", paths.Select(Describe(modes)))}); yalnız VDisplay birincil (0,0) bırakılıyor", initNote);
+    }
+
+    /// <summary>
+    /// Copies the path and only its own modes into a new compact array, rewriting the indices to
+    /// point into it, and marks the path active. Example: a source mode at index 3 and a target
+    /// mode at 5 become kept[0] and kept[1], with indices 0 and 1. An invalid or out-of-range
+    /// index ends up invalid.
+    /// </summary>
+    static PathInfo Compact(PathInfo keep, ModeInfo[] modes, out ModeInfo[] kept)
+    {
+        var list = new List<ModeInfo>();
         if (keep.source.modeInfoIdx != DISPLAYCONFIG_PATH_MODE_IDX_INVALID && (long)keep.source.modeInfoIdx < modes.Length)
         {
             var sourceMode = modes[(int)keep.source.modeInfoIdx];
             // Moving the source to 0,0 makes VDisplay the primary display.
             sourceMode.posX = 0;
             sourceMode.posY = 0;
-            keep.source.modeInfoIdx = (uint)kept.Count;
-            kept.Add(sourceMode);
+            keep.source.modeInfoIdx = (uint)list.Count;
+            list.Add(sourceMode);
         }
         else keep.source.modeInfoIdx = DISPLAYCONFIG_PATH_MODE_IDX_INVALID;
         if (keep.target.modeInfoIdx != DISPLAYCONFIG_PATH_MODE_IDX_INVALID && (long)keep.target.modeInfoIdx < modes.Length)
         {
             var targetMode = modes[(int)keep.target.modeInfoIdx];
-            keep.target.modeInfoIdx = (uint)kept.Count;
-            kept.Add(targetMode);
+            keep.target.modeInfoIdx = (uint)list.Count;
+            list.Add(targetMode);
         }
         else keep.target.modeInfoIdx = DISPLAYCONFIG_PATH_MODE_IDX_INVALID;
         keep.flags |= DISPLAYCONFIG_PATH_ACTIVE;
-        Apply([keep], kept.ToArray(),
-            $"{paths.Length} etkin ekran ({string.Join(", ", paths.Select(Describe(modes)))}); yalnız VDisplay birincil (0,0) bırakılıyor", initNote);
+        kept = list.ToArray();
+        return keep;
+    }
+
+    /// <summary>
+    /// The path marked active with both mode indices cleared, for a layout that supplies no modes;
+    /// any other flag bits are dropped.
+    /// </summary>
+    static PathInfo Fallback(PathInfo p)
+    {
+        p.flags = DISPLAYCONFIG_PATH_ACTIVE;
+        p.source.modeInfoIdx = DISPLAYCONFIG_PATH_MODE_IDX_INVALID;
+        p.target.modeInfoIdx = DISPLAYCONFIG_PATH_MODE_IDX_INVALID;
+        return p;
     }
 
     /// <summary>
@@ -483,6 +534,26 @@
         Expect("note.mixed", NoVDisplayNote(["Basic Display 0,0 1024x768", "virtio-gpu 3D (viogpu3d) 1024,0 1920x1200"]).Contains("yedeği"), false, ref b);
         Expect("note.none", NoVDisplayNote([]), "VDisplay yok, etkin ekran yok", ref b);
 
+        var cmodes = new ModeInfo[6];
+        cmodes[3] = new ModeInfo { infoType = DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE, width = 1920, height = 1200, posX = 1920, posY = 0 };
+        cmodes[5] = new ModeInfo { infoType = 2, width = 1920, height = 1200 };
+        var cpath = new PathInfo { source = new PathSource { modeInfoIdx = 3 }, target = new PathTarget { modeInfoIdx = 5 } };
+        var cp = Compact(cpath, cmodes, out var cm);
+        Expect("compact.n", cm.Length, 2, ref b);
+        Expect("compact.src", cp.source.modeInfoIdx, 0u, ref b);
+        Expect("compact.tgt", cp.target.modeInfoIdx, 1u, ref b);
+        Expect("compact.origin", (cm[0].posX, cm[0].posY, cm[0].width), (0, 0, 1920u), ref b);
+        Expect("compact.target", cm[1].infoType, 2u, ref b);
+        Expect("compact.active", cp.flags & DISPLAYCONFIG_PATH_ACTIVE, DISPLAYCONFIG_PATH_ACTIVE, ref b);
+        cpath.source.modeInfoIdx = DISPLAYCONFIG_PATH_MODE_IDX_INVALID;
+        cpath.target.modeInfoIdx = 9;
+        cp = Compact(cpath, cmodes, out cm);
+        Expect("compact.none", (cm.Length, cp.source.modeInfoIdx, cp.target.modeInfoIdx),
+            (0, DISPLAYCONFIG_PATH_MODE_IDX_INVALID, DISPLAYCONFIG_PATH_MODE_IDX_INVALID), ref b);
+        var fb = Fallback(new PathInfo { source = new PathSource { modeInfoIdx = 3 }, target = new PathTarget { modeInfoIdx = 5 }, flags = 0x8 });
+        Expect("fallback", (fb.flags, fb.source.modeInfoIdx, fb.target.modeInfoIdx),
+            (DISPLAYCONFIG_PATH_ACTIVE, DISPLAYCONFIG_PATH_MODE_IDX_INVALID, DISPLAYCONFIG_PATH_MODE_IDX_INVALID), ref b);
+
         // The sizes must match the native structures: 72 is a 20-byte source plus a 48-byte target
         // plus 4 bytes of flags, and 276 is a 20-byte header plus 128 UTF-16 chars.
         Expect("sizeof.path", sizeof(PathInfo), 72, ref b);
@@ -505,7 +576,7 @@
 
     const int ERROR_INSUFFICIENT_BUFFER = 122;
 
-    const uint SDC_USE_SUPPLIED_DISPLAY_CONFIG = 0x20, SDC_APPLY = 0x80, SDC_SAVE_TO_DATABASE = 0x200, SDC_ALLOW_CHANGES = 0x400;
+    const uint SDC_USE_SUPPLIED_DISPLAY_CONFIG = 0x20, SDC_VALIDATE = 0x40, SDC_APPLY = 0x80, SDC_SAVE_TO_DATABASE = 0x200, SDC_ALLOW_CHANGES = 0x400;
 
     [StructLayout(LayoutKind.Sequential)]
     struct LUID { public uint Low; public int High; }
